A monster's damage flash and its fade-out both set the sprite's opacity, and each ignores the other. If a flash runs out in the frame where a kill fade finishes, the dead monster is left fully visible for good. Earlier in the fade, each blink shows as a single frame at full or zero opacity. A flash started while a previous one has the sprite switched off also begins dark and blinks inverted. Overlapping effects should combine: a fading monster blinks at its faded opacity, a finished kill stays invisible, and every new flash starts from the visible state.

Update handles the kill fade first and the flash second, and each block has its own loop that writes a colour to every material of every child MeshRenderer. The fade writes its alpha on each frame while m_killing is set. The flash writes only on a frame where it toggles or ends, and it writes either 0 or 1. Neither block reads what the other wants, so whichever runs last in a frame decides what the player sees, and the flash always runs last.

The lasting damage comes from the final frame of the fade. When m_fadeTimer reaches zero, the fade block writes alpha 0 and sets m_killed. If m_flashTimer runs out in that same frame, the flash block then forces m_flashState to false and writes alpha 1. From the next frame on, Update returns at its first line because m_killed is true, so nothing corrects the value. The monster counts as killed but stands there fully opaque.

Some numbers make it concrete. Take a frame with Time.deltaTime at 0.05, m_fadeTimer at 0.04 and m_flashTimer at 0.03. Today the fade timer drops to -0.01, the clamped alpha is 0 and m_killed becomes true. The flash timer then drops to -0.02, the end branch runs and every material gets alpha 1. With the new lines both timers advance exactly as before, but opacity is worked out once afterwards: the flash is no longer dark, the monster is being killed, and the fade timer is not above zero, so the result is 0 and stays 0.

The milder symptom shows during the fade. Suppose Kill(0.5f) has 0.25 seconds left, so the fade wants 0.5. A toggle into the dark state writes 0 for that one frame, and the next frame's fade write brings the sprite back to just under 0.5, although the flash still considers itself dark. A toggle the other way writes 1 for one frame, a bright pop in the middle of a fade. The flash is therefore not really shown over a fade; it only leaves glitches at its toggles.

This overlap is easy to reach. An attack skill calls Flash(0.2f, 0.1f) on the monster it hits, and a trap calls Kill(0.5f). A hit that also proves fatal probably starts both at nearly the same moment, though the exact order in the battle code still has to be checked. Either order has to work, because nothing in Flash refuses to start while a fade is running.

The second fault is in Flash itself. It sets the timer, the rate and the next toggle, but leaves m_flashState as it was. If a second Flash(0.2f, 0.1f) arrives while the first has the sprite switched off, the sprite stays dark for another 0.1 seconds, becomes visible at the toggle and then ends visible. That contradicts the comment in the method, whose example starts from a visible sprite. With the new lines the state goes back to visible at once, the sprite turns dark after 0.1 seconds and returns at 0.2.

The smallest repair would be to skip the flash block whenever m_killing is set. That does stop the corpse from reappearing, but it also throws away the damage flash on a fatal hit. Swapping the two blocks would let the fade win every frame, with much the same loss. I prefer to let the two states combine, since a flash is an on and off switch and a fade is a level, and they go together naturally.

So I derive opacity in one place from the state that already exists. CurrentAlpha returns 0 when the monster is hidden or the flash is in its dark half, 1 when no kill is under way, and otherwise the linear fade value. ApplyAlpha writes that result to the materials, and it replaces the three separate loops in Hide, the fade and the flash. No new field is needed, because m_hidden, m_flashState, m_killing and the fade timers already say everything; a stored alpha would only be one more value that could drift.

In Update I want one write per frame, after both timers have moved. A local flag starts out equal to m_killing, since a fade changes the level on every frame, and the flash sets it when it toggles or ends. An idle monster still gets no material writes. A flash without a kill gives the same 0 and 1 as today on the same frames, because CurrentAlpha returns 1 as soon as the dark state ends and no kill is running.

Resetting the flash has to respect the other states too. When Flash finds the sprite dark, it clears the state and applies opacity immediately, so there is no wait for the next toggle. If the monster is hidden, the answer is still 0, and if its fade has run out, the answer is also 0. That is why the restart goes through the shared calculation and does not simply write 1. The comment in Hide needs rewording, since Update returning early is no longer the only thing that keeps a hidden monster hidden.

One small numeric case deserves care. The fade divides m_fadeTimer by m_fadeTime, and a kill time of zero would make that 0 / 0 if opacity were requested before any time had passed. Checking for a timer at or below zero before dividing avoids it, and the same check is what holds a finished fade at zero. Positive kill times keep their curve: Kill(2) still gives 0.75 after half a second when no flash is dark.

A test should pin the frame where both timers expire together and expect alpha 0 on that frame and afterwards. A second should flash in the middle of a fade and expect 0 throughout the dark half and the fade level, never 1, once it ends. A third should restart a flash during its dark half and expect the sprite to be visible straight away and dark after one rate interval. Finally, calling Flash on a hidden monster should leave its alpha at 0.

@@ -21,7 +21,7 @@
 	float m_flashTimer					= 0.0f;
 	float m_nextFlash					= 0.0f;
 	float m_flashRate					= 0;
-	bool m_flashState					= false;
+	bool m_flashState					= false; //true during the dark half of a flash
 	bool m_hidden						= false;
 
 	//destroying, for boss battle
@@ -55,6 +55,13 @@
 		m_flashTimer = length;
 		m_flashRate = rate;
 		m_nextFlash = m_flashRate;
+
+		// A flash that interrupts the dark half of an earlier one starts from visible again.
+		if(m_flashState)
+		{
+			m_flashState = false;
+			ApplyAlpha();
+		}
 	}
 
 	public void Kill(float speed)
@@ -82,15 +89,9 @@
 	public void Hide()
 	{
 		m_hidden = true;
-		// Alpha goes to zero on every material; Update then returns early, so no flash or fade
-		// undoes it.
-		foreach(var r in gameObject.GetComponentsInChildren<MeshRenderer>())
-		{
-			foreach(var m in r.materials)
-			{
-				m.color = new Color(m.color.r, m.color.g, m.color.b, 0.0f);
-			}
-		}
+		// Alpha goes to zero on every material and stays there: Update returns early from now on,
+		// and a later Flash still finds the monster hidden.
+		ApplyAlpha();
 	}
 
 	static float FullAngle(Vector3 forward, Vector3 target, Vector3 up)
@@ -163,6 +164,33 @@
 		pos.z += m_jumpOffset;
 
 		return pos;
+	}
+
+	float CurrentAlpha()
+	{
+		// Hiding and the dark half of a flash win over the fade, so a flash blinks on top of a
+		// fade instead of overwriting it.
+		if(m_hidden || m_flashState) return 0.0f;
+		if(!m_killing) return 1.0f;
+
+		// A finished fade stays invisible, even if a flash ends in the same frame.
+		if(m_fadeTimer <= 0) return 0.0f;
+
+		// Alpha falls linearly from 1 to 0 over the kill time: Kill(2) leaves 0.75 after half
+		// a second.
+		return Mathf.Clamp01(m_fadeTimer / m_fadeTime);
+	}
+
+	void ApplyAlpha()
+	{
+		float alpha = CurrentAlpha();
+		foreach(var r in gameObject.GetComponentsInChildren<MeshRenderer>())
+		{
+			foreach(var m in r.materials)
+			{
+				m.color = new Color(m.color.r, m.color.g, m.color.b, alpha);
+			}
+		}
 	}
 
 	private void Update()
@@ -217,19 +245,12 @@
         // 0.
         Direction = Mathf.Abs(2-result);
 
+		// A fade changes the alpha every frame, a flash only when it toggles or ends.
+		bool refreshAlpha = m_killing;
+
 		if(m_killing)
 		{
 			m_fadeTimer -= Time.deltaTime;
-			// Alpha falls linearly from 1 to 0 over the kill time: Kill(2) leaves 0.75 after half
-			// a second.
-			float alpha = Mathf.Clamp01(m_fadeTimer / m_fadeTime);
-			foreach(var r in gameObject.GetComponentsInChildren<MeshRenderer>())
-			{
-				foreach(var m in r.materials)
-				{
-					m.color = new Color(m.color.r, m.color.g, m.color.b, alpha);
-				}
-			}
 			if(m_fadeTimer <= 0)
 			{
 				m_killed = true;
@@ -241,31 +262,26 @@
 			m_flashTimer -= Time.deltaTime;
 
 			m_nextFlash -= Time.deltaTime;
-			bool toggleFlash = false;
 			if(m_nextFlash <= 0)
 			{
-				toggleFlash = true;
+				refreshAlpha = true;
 				m_flashState = !m_flashState;
 				m_nextFlash += m_flashRate;
 			}
 
 			if(m_flashTimer <= 0)
 			{
-				toggleFlash = true;
-				// The end of a flash always leaves the sprite fully visible.
+				refreshAlpha = true;
+				// The end of a flash leaves the sprite fully visible, or at its fade level if it
+				// is being killed.
 				m_flashState = false;
 			}
-
-			if(toggleFlash)
-			{
-				foreach(var r in gameObject.GetComponentsInChildren<MeshRenderer>())
-				{
-					foreach(var m in r.materials)
-					{
-						m.color = new Color(m.color.r, m.color.g, m.color.b, m_flashState ? 0 : 1f);
-					}
-				}
-			}
+		}
+
+		// Written once, after both timers have moved, so neither effect overwrites the other.
+		if(refreshAlpha)
+		{
+			ApplyAlpha();
 		}
 
 		UpdatePosition();
